The board member details page fetches the member's details and board list again every time it appears. Coming back from another page or the app switcher brings up the spinners, repeats both requests, and logs another analytics event. Yet when a request fails, the only option is an alert labelled "Try Again" with no actual way to retry.

The page should load its data once and keep it after a fully successful load. If either request failed, it should try again the next time it appears. It also needs a visible Refresh action in the navigation bar so the user can reload on demand.

Today OnAppearing awaits GetMemberDetails and then fires GetMemberBoards without awaiting it, on every appearance. Nothing records whether the page already holds good data. So a user who opens member 12 and then comes back to the page pays for two more requests to the get_board_member_details and get_member_boards endpoints. The image and list are hidden behind the spinners again, and Analytics.TrackEvent is sent a second time with the member's name. The opposite case is handled no better. When the details request fails, the catch shows an alert whose button says "Try Again", but pressing it only closes the alert, and the page offers no way to retry short of leaving it.

To decide whether a reload is needed, the page has to know whether the last load worked. Neither loader can report that now. GetMemberDetails returns true from both the success path and after the catch, and a comment says so outright. GetMemberBoards is async void, so it can neither be awaited nor return anything. I make GetMemberDetails return false after its catch and rewrite that comment. I turn GetMemberBoards into async Task<bool>, returning false from its catch and true at the end. Because EnsureSuccessStatusCode throws on any non-success status, reaching the end means the list was filled.

Changing the public GetMemberBoards from void to Task<bool> is source compatible for anyone who calls it as a plain statement. They get a discarded task instead of nothing. The only known caller of this page constructs it with a member id, and that constructor keeps its signature.

Both requests then move into one private LoadPageData task. It awaits GetMemberDetails and then GetMemberBoards and stores detailsLoaded && boardsLoaded in a dataLoaded field. The old order stays. The boards request still starts only after the details request has finished, and it still runs when the details request fails. The comment that spelled this out moves along with the calls. The old remark that OnAppearing does not wait for the boards request is no longer true, so it goes away. OnAppearing now calls LoadPageData only while dataLoaded is false.

For manual reloading I add a ToolbarItem with the text "Refresh" in the constructor, after id is set. Its Clicked handler awaits LoadPageData. The page already asks for a navigation bar with SetHasNavigationBar, so the item has somewhere to show. I build it with an object initializer and the Clicked event rather than the constructor overload that takes an icon argument. That keeps it away from icon types that differ between Xamarin.Forms versions. The Refresh path ignores dataLoaded on purpose. A user who presses it wants fresh data even after a good load. The new outcome also overwrites dataLoaded, so a failed refresh makes the next appearance try again.

I considered pull-to-refresh on the list instead. But I cannot be sure which list control ListViewBoardMemberDetails is, and refreshing would need to cover the header image and name too. A page-level toolbar action covers both requests and needs nothing from the markup. I also considered simply loading once in the constructor. That would lose the automatic retry after a failure and would put an awaited alert inside a constructor, so a guarded OnAppearing is the better fit.

Concurrency is the main edge case. A Refresh tap can arrive while the first load is still running, or OnAppearing can fire again during a load. Two overlapping loads would fight over the spinners' visibility and could stack up duplicate alerts. An isLoading flag, set before the requests and cleared in a finally, makes a second LoadPageData return at once. I do not disable the toolbar item itself, because the flag already covers the concern without relying on MenuItem API that varies across versions. Both loaders catch their own exceptions, so the finally mainly guards against something unexpected, such as an alert failing.

Two examples with id 12. Under the current lines, opening the page and coming back once makes four requests and sends the name event twice. With the new lines, when both succeed, the second appearance makes no request at all, and the image, name and list stay as they were. When get_board_member_details answers with a server error, the current page shows the error alert, then requests the boards, and repeats all of it on each appearance with no other recourse. The new page does the same on that first appearance but records dataLoaded as false. The next appearance or a Refresh tap tries both requests again, and once both succeed the page stops reloading on its own.

A test should pin down four things. A successful first load sets dataLoaded and a second OnAppearing sends no requests. A failure in either request leaves dataLoaded false so the next appearance reloads. GetMemberDetails now returns false after its alert. A Refresh tap during a running load does not start a second one. It should also check that the boards request still follows the details request when details fail, and that the error alerts keep their texts and order.

@@ -16,6 +16,10 @@
     public partial class BoardMemberDetails : ContentPage
     {
         int id;
+        // Set once both requests have succeeded, so coming back to the page does not load again.
+        bool dataLoaded;
+        // Guards against a second load starting while one is still running.
+        bool isLoading;
         public BoardMemberDetails(int board_member)
         {
             InitializeComponent();
@@ -30,23 +34,48 @@
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
 
             id = board_member;
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += async (sender, e) => await LoadPageData();
+            ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
-        /// This runs each time the page appears, so both requests repeat when the user comes back
-        /// to this page.
+        /// This runs each time the page appears. The requests only run again when an earlier load
+        /// did not fully succeed; otherwise the Refresh toolbar item reloads on demand.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // The boards request starts only after the details request has finished.
-            // GetMemberDetails catches every exception itself, so this also happens when the
-            // details request fails.
-            await GetMemberDetails();
-            // This is async void, so OnAppearing does not wait for it. Its errors are handled
-            // inside it.
-            GetMemberBoards();
+            if (!dataLoaded)
+            {
+                await LoadPageData();
+            }
+        }
+
+        private async Task LoadPageData()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                // The boards request starts only after the details request has finished.
+                // GetMemberDetails catches every exception itself, so this also happens when the
+                // details request fails.
+                bool detailsLoaded = await GetMemberDetails();
+                bool boardsLoaded = await GetMemberBoards();
+
+                dataLoaded = detailsLoaded && boardsLoaded;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async Task<bool> GetMemberDetails()
@@ -93,11 +122,11 @@
                 await DisplayAlert("Error", e.Message, "Try Again");
                 loadingBoardMemberDetails.IsVisible = false;
             }
-            // Both outcomes return true, so the result does not tell success from failure.
-            return true;
+            // Reaching this point means the request failed and the alert has been shown.
+            return false;
         }
 
-        public async void GetMemberBoards()
+        public async Task<bool> GetMemberBoards()
         {
             try
             {
@@ -139,9 +168,9 @@
                 // The list is shown again even after a failure, with whatever ItemsSource it
                 // already had.
                 ListViewBoardMemberDetails.IsVisible = true;
-                return;
+                return false;
             }
-            return;
+            return true;
         }
 
         public class BoardDetails
